The title service repeats itself in ways that make it harder to read and easy to break. The feature names are spelled as inline string literals. Both feature-gated methods spread identical fallbacks over several branches, and `GetTitle` returns `ItemName` from two places. The "use this text or an empty string" rule is written out four times. Some values are read twice in a row.

Please flatten these methods into single, readable paths with the shared rules stated once. Every result must stay exactly as it is today, including null versus empty-string outcomes.

The service has two methods that depend on feature flags, `GetTitle` and `GetTitleLinkText`. Both call `_featureService.IsFeatureActive` with an inline string literal and `null` as the second argument. Both use a full `if`/`else`, and the `else` branch only repeats a result that the `if` branch could already reach. In `GetTitle`, the feature branch ends with `return pdpContext.ItemName;`, and the `else` branch holds the same statement. In `GetTitleLinkText`, the `default` case of the switch returns `string.Empty`, and so does the `else` branch. None of this is wrong, but a reader has to confirm by eye that the duplicated branches really agree. A later change to one copy could quietly miss the other.

The second kind of repetition is the null-to-empty fallback. `GetFavouriteItemTitle` and `GetAppSavedItemTitle` each end in `?.ItemDescription ?? string.Empty`. `GetBagItemTitle` ends in `?.Description ?? string.Empty`, and the Range case of the link text ends in `?.Range ?? string.Empty`. That is one rule, "a missing text becomes an empty string, anything else is returned as it stands", written four times. I want it written once, in a small private static helper that returns `value ?? string.Empty`. The name will be short, something like `OrEmpty`, so the call sites read as plainly as the expressions they replace.

For the feature checks, I plan to pull the two flag names into private constants and route both checks through a private instance helper. The helper takes a feature name and passes `null` as the second argument, exactly as today. The literals stay character for character the same, "PdpDetailedSearchDescription" and "PdpTitleLink". These names are probably keys that the feature service looks up in configuration, so renaming them would break the flags. Only the places where they are spelled change. The constants are private, so nothing outside the class can come to rely on them.

`GetTitle` becomes one path. If the flag is on, it reads the active color's search description into a local once and returns that local when it is neither null nor empty. Otherwise control falls through to a single `return pdpContext.ItemName;`. The flag is still checked first, so with the flag off the active color is not touched at all, as now. The two existing comments keep their meaning. The one about null-conditional access still describes the local's initialiser. The one about `ItemName` possibly being null now sits above the single shared return and still holds, because `ItemName` is returned without any coalescing.

I considered going further in `GetTitle` and merging the flag and the emptiness check into one condition, with the local computed up front. I rejected that because it would read `pdpContext.ActiveColor` before the flag is consulted. That reverses the order the comment promises, and it touches the context even when the feature is off. Keeping the flag test as the outer `if` preserves the order and still removes the duplicated return.

I also rejected using the new empty-fallback helper for `ItemName` in `GetTitle`. Today that method can return null when the context has no name, and the comment says so on purpose. Coalescing it would quietly turn null into an empty string, which is a visible change for any caller that checks for null. For the same reason, the Brand case of `GetTitleLinkText` stays exactly as written. Its chain is null-coalescing, not empty-coalescing: an empty `LeadStyle.Brand` is returned as empty, and `ToTitleCase` is only called when the lead style brand is null. Folding that into a generic "first non-empty" helper would change both which text wins and when the string format provider gets called.

`GetTitleLinkText` gets a guard clause. If the title link flag is off, it returns `string.Empty` straight away. The switch then sits one level shallower with its cases unchanged. The Range case uses the helper on `pdpContext?.ActiveSubStyle?.Range`. It keeps the null-conditional on `pdpContext` itself, so a null context still yields an empty string in that case, and the comment saying so stays true. The Brand case keeps `pdpContext.LeadStyle` without a null-conditional on the context, which is also what its comment describes.

`GetBagItemTitle` reads `mobileShoppingBagItem?.AlternativeDescription` twice today: once inside `string.IsNullOrEmpty` and once, without the null-conditional, in the return. I want it read once into a local, tested, and returned from the local. The final fallback becomes the helper applied to `mobileShoppingBagItem?.Description`. The two comments there, about an empty alternative falling through and about a null bag item not throwing, describe exactly what the new lines do.

Take one example. With the detailed search flag on, an active color whose `SearchDescription` is "", and `ItemName` "Linen Shirt", `GetTitle` today fails the emptiness test inside the feature branch and returns "Linen Shirt". Under the new lines the local is "", the inner `if` is skipped, control falls out of the flag block, and the shared return gives "Linen Shirt". With the flag off, both versions return "Linen Shirt" without reading the active color. With the flag on and a search description of "Slim fit linen shirt", both return that description.

A second example is `GetBagItemTitle` with an item whose `AlternativeDescription` is null and whose `Description` is null. Today `string.IsNullOrEmpty` is true, so the code moves on, and `null ?? string.Empty` gives "". Under the new lines the local is null, the test is true, and the helper turns the null description into "". Passing a null bag item gives "" in both versions, because every access is null-conditional. An item with `AlternativeDescription` "" and `Description` "Cotton Tee" gives "Cotton Tee" both before and after.

The saved-item methods change only in how the fallback is spelled. A null `ShoppingListItem` or `AppSavedItem`, or one with a null `ItemDescription`, still gives an empty string. A non-null description, even an empty one, is returned as it stands, since the helper only replaces null. The comment on the favourite method stays accurate.

The one observable difference I can think of is the number of property reads. `ActiveColor` and `AlternativeDescription` are now read once rather than twice on the success path. These look like plain data properties on a context and a model, so this should make no difference. If any of them were computed lazily, reading once is, if anything, the safer behaviour. The public surface is untouched: method names, signatures, `IsBrandLabelRequired` and the constructor all stay. The registration as a singleton behind `IProductTitleService` keeps working as it does today.

Tests should pin down the null-versus-empty boundaries, because those are what a careless refactor would break. `GetTitle` should return null when the flag is on, the search description is empty and `ItemName` is null. The Brand case should return an empty lead style brand rather than falling through to the title-cased active color brand. The Range case should return "" for a null context. The bag item should prefer a non-empty alternative description and fall through on an empty one. Each flag should be checked with the exact literal name and a `null` second argument, and with the flag off the link text should be empty whatever the link type.

@@ -19,6 +19,9 @@
     private readonly IFeatureService _featureService;
     private readonly IAppValueProvider _valueProvider;
     private readonly IStringFormatProvider _stringFormatProvider;
+
+    private const string DetailedSearchDescriptionFeature = "PdpDetailedSearchDescription";
+    private const string TitleLinkFeature = "PdpTitleLink";
 
     [ExcludeFromCodeCoverage]
     public ProductTitleService(IFeatureService featureService, IAppValueProvider valueProvider, IStringFormatProvider stringFormatProvider)
@@ -66,22 +69,19 @@
     {
       // The feature check comes first, so with the feature off the search description is ignored
       // even when it is set.
-      if (_featureService.IsFeatureActive("PdpDetailedSearchDescription", null))
+      if (this.IsFeatureOn(DetailedSearchDescriptionFeature))
       {
         // Null-conditional access lets a missing active color fall back to ItemName instead of
         // throwing.
-        if (!string.IsNullOrEmpty(pdpContext.ActiveColor?.SearchDescription))
+        string searchDescription = pdpContext.ActiveColor?.SearchDescription;
+        if (!string.IsNullOrEmpty(searchDescription))
         {
-          return pdpContext.ActiveColor?.SearchDescription;
+          return searchDescription;
         }
+      }
 
-        // ItemName is returned as it stands, so the result can be null if the context has no name.
-        return pdpContext.ItemName;
-      }
-      else
-      {
-        return pdpContext.ItemName;
-      }
+      // ItemName is returned as it stands, so the result can be null if the context has no name.
+      return pdpContext.ItemName;
     }
 
     /// <summary>
@@ -92,7 +92,7 @@
     public string GetFavouriteItemTitle(ShoppingListItem favouriteItem)
     {
       // A null item or null description both give an empty string, never null.
-      return favouriteItem?.ItemDescription ?? string.Empty;
+      return OrEmpty(favouriteItem?.ItemDescription);
     }
 
     /// <summary>
@@ -104,13 +104,14 @@
     {
       // AlternativeDescription wins only when non-empty; an empty string falls through to
       // Description.
-      if (!string.IsNullOrEmpty(mobileShoppingBagItem?.AlternativeDescription))
+      string alternativeDescription = mobileShoppingBagItem?.AlternativeDescription;
+      if (!string.IsNullOrEmpty(alternativeDescription))
       {
-        return mobileShoppingBagItem.AlternativeDescription;
+        return alternativeDescription;
       }
 
       // A null bag item gives an empty string, not an exception.
-      return mobileShoppingBagItem?.Description ?? string.Empty;
+      return OrEmpty(mobileShoppingBagItem?.Description);
     }
 
     /// <summary>
@@ -120,7 +121,7 @@
     /// <returns>The name of the saved style.</returns>
     public string GetAppSavedItemTitle(AppSavedItem appSavedItem)
     {
-      return appSavedItem?.ItemDescription ?? string.Empty;
+      return OrEmpty(appSavedItem?.ItemDescription);
     }
 
     /// <summary>
@@ -132,27 +133,45 @@
     /// <returns>Title link text</returns>
     public string GetTitleLinkText(IPdpContext pdpContext)
     {
-      if (_featureService.IsFeatureActive("PdpTitleLink", null))
-      {
-        // Only Brand and Range produce text; any other link type gives an empty string.
-        switch (_valueProvider.PdpTitleLinkType)
-        {
-          case PdpTitleLinkType.Brand:
-            // LeadStyle brand is used as it stands; only the active color brand is title-cased. If
-            // ToTitleCase returns null, the result falls back to an empty string.
-            return pdpContext.LeadStyle?.Brand ?? _stringFormatProvider.ToTitleCase(pdpContext.ActiveColor?.Brand) ?? string.Empty;
-          case PdpTitleLinkType.Range:
-            // The null-conditional on pdpContext allows a null context here, unlike the Brand
-            // case.
-            return pdpContext?.ActiveSubStyle?.Range ?? string.Empty;
-          default:
-            return string.Empty;
-        }
-      }
-      else
+      if (!this.IsFeatureOn(TitleLinkFeature))
       {
         return string.Empty;
       }
+
+      // Only Brand and Range produce text; any other link type gives an empty string.
+      switch (_valueProvider.PdpTitleLinkType)
+      {
+        case PdpTitleLinkType.Brand:
+          // LeadStyle brand is used as it stands; only the active color brand is title-cased. If
+          // ToTitleCase returns null, the result falls back to an empty string.
+          return pdpContext.LeadStyle?.Brand ?? _stringFormatProvider.ToTitleCase(pdpContext.ActiveColor?.Brand) ?? string.Empty;
+        case PdpTitleLinkType.Range:
+          // The null-conditional on pdpContext allows a null context here, unlike the Brand
+          // case.
+          return OrEmpty(pdpContext?.ActiveSubStyle?.Range);
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Checks a PDP title feature flag without a feature context.
+    /// </summary>
+    /// <param name="featureName">The name of the feature flag.</param>
+    /// <returns>True when the feature is active.</returns>
+    private bool IsFeatureOn(string featureName)
+    {
+      return _featureService.IsFeatureActive(featureName, null);
+    }
+
+    /// <summary>
+    /// Turns a null text into <see cref="string.Empty"/>; any other text, including an empty one, is returned as it stands.
+    /// </summary>
+    /// <param name="value">The text to check.</param>
+    /// <returns>The text, or an empty string when it is null.</returns>
+    private static string OrEmpty(string value)
+    {
+      return value ?? string.Empty;
     }
   }
 }
